The ScrollRect helpers that bring a child to the left, center or right (top, center or bottom) of the view often miss. They ignore the content layout group's padding, count children that opt out of layout as if they took up space, and measure against the whole ScrollRect even when its viewport is smaller. Asking for the first child at the left or top can leave the scroll where it was, as can asking for the last at the right or bottom. The requested child should land where the justification says, stopping at the content's ends, with existing calls still compiling.

The two index-based scroll helpers do the same job on different axes. Each adds up the sizes of the active children before the target, plus the group's spacing after each one, then shifts that sum by the justification to get the content point that should sit in the middle of the view. Finally it turns that point into a normalized scroll position. The arithmetic is sound, but several of the inputs are wrong, and one comparison leaves a hole.

The hole is the most visible fault. The last block handles a point strictly inside the two half-view margins, a point strictly below the lower margin, and a point strictly above the upper one. A point exactly on a margin normally matches none of them. The comment above the horizontal version says as much: the scroll is left unchanged. That sounds like a rare coincidence, but the justifications produce it by design.

Take a view 300 wide, content 1000 wide, no padding, and index 0 with LEFT. The sum is 0 and LEFT adds half the view, so the point is exactly 150. It is not greater than 150 and not less than 150, and it is not greater than 850 either, so nothing is assigned. A list scrolled halfway along stays halfway along when the caller asks for its first item. The last child with RIGHT hits the other margin in the same way whenever its right edge is the content's right edge, and TOP and BOTTOM repeat this vertically.

The second fault is padding. The running position starts at 0, yet a layout group places its first child after padding.left or padding.top. With left padding of 20, three 100-wide children and spacing of 10 before index 3, the target really starts at 350, but the present sum says 330. With CENTER the point is 380 where it should be 400, so the position comes out as 230 / 700, about 0.329, instead of 250 / 700, about 0.357. Every target away from the clamped ends is off by the full padding.

The third fault concerns which children count. The loop skips inactive children because a layout group gives them no space, but a child whose LayoutElement has ignoreLayout set gets no slot either. A background or overlay placed early in the content therefore pushes every later target along by its own size plus the spacing. I want to skip those too, but only when content actually carries a horizontal or vertical layout group. Without a group the flag has no effect on placement, so such a child should go on counting as it does now.

The fourth fault is the view itself. Both helpers measure scrollRect.transform, while ScrollRect works out its scroll range from the assigned viewport and only falls back to its own rect when none is set. The two differ as soon as a scrollbar takes part of the area. Suppose the ScrollRect is 320 wide, the viewport 300, the content 1000, and the item starts at 330 with LEFT. The present code computes 330 / 680, about 0.485. ScrollRect applies that to its real range of 700, which scrolls about 340 and cuts roughly 10 units off the item. Measured against the viewport, the ratio is 330 / 700 and the scroll is 330, as asked.

I considered patching each method in place, with strict comparisons loosened, padding added and the viewport swapped in. That would mean making four corrections twice, in blocks that already differ only by width against height. I would rather move the shared parts into private helpers: one picks the view rect, one computes the leading offset along an axis, one decides whether a child takes space, and one turns a point into a ratio. The justification switches stay in the public methods, because their cases are named per axis and that is where the two genuinely differ.

The other alternative is to stop summing and read the target's actual rect in content space. That would also cope with arrangements the sum cannot describe. But it depends on the layout group having already placed the target, and an inactive target is not placed at all, whereas the sum still gives the slot it would start from. Callers may well lean on that, so I keep the sum and correct what goes into it.

For the ratio, the order of the checks matters. GetScrollRatio returns 0 when the point is at or before half the view, then 1 when it is at or beyond the content size minus half the view, and only then divides. If both checks fail, the point lies strictly between the two margins, so the content must be larger than the view and the divisor is positive. No separate guard against a zero or negative range is needed. The vertical helper assigns one minus the ratio, because its normalized position runs from 1 at the top to 0 at the bottom.

Content that fits inside the view deserves a check, since the present branches do assign something there. With content 200 wide and a view of 300, a point below 150 gives 0 today and still will, and a point above 150 gives 1 and still will. Only a point of exactly 150 moves: today it falls through to the last branch and gives 1, and it will give 0. That is the right end for the first child with LEFT, so I am content with the difference.

Padding has one consequence I want to be deliberate about. With left padding of 20, the first child with LEFT gives a point of 170, so the list scrolls 20 units and the padding slides out of view. That is precisely what the comment on the switch promises, the item's left edge at the viewport's left, and it treats index 0 like any other index. Snapping to the very start for the first child would be a special rule that nothing here asks for.

For callers the signatures, the defaults and the counting back from the end for negative indices all stay. Content with no layout group, or with zero padding and no children that ignore layout, gets the same offset as now, and a ScrollRect without a viewport is measured as now. Only the exact-margin case changes for those. The visible differences elsewhere are the corrected landing positions, which could matter to a caller that has compensated for the padding by hand, so that is worth checking.

The comments have to follow the code. The horizontal one that describes a margin point as leaving the scroll alone becomes false and must go, and the overview at the top should mention the padding and the viewport. The worked example of 330 belongs with the offset calculation, where I can extend it with the padded figure of 350. The example of 380 giving about 0.33 still holds for an item at 330, so it can stay beside the assignment.

A test should fix the sizes by hand and start from a scroll position of 0.5, so that a skipped assignment shows up. The cases I would pin down are the first child with LEFT and TOP expecting 0 and 1, the last child with RIGHT and BOTTOM expecting the opposite ends, the padded CENTER case expecting 250 / 700, a child with ignoreLayout ahead of the target both with and without a layout group, and a viewport narrower than its ScrollRect. One unpadded mid-list case at 230 / 700 guards the behaviour that should not move.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity UI: picking dropdown options by their text, scrolling a ScrollRect
  * so a chosen child sits at the left, center or right (top, center or bottom) of the view, and
- * reading, writing and preserving layout sizes. The scroll helpers sum the sizes of the active
- * children before the target, shift that by the justification, and turn the result into a
+ * reading, writing and preserving layout sizes. The scroll helpers start from the layout group's
+ * leading padding, add the sizes of the children laid out before the target, shift that by the
+ * justification within the viewport, and turn the result into a
  * normalized scroll position. ReparentWithGhost uses the layout helpers to leave a sized
  * placeholder in the old parent when an object moves.
  */
@@ -124,27 +125,12 @@
             if (index < 0)
                 index = scrollRect.content.childCount + index;
 
-            RectTransform scrollRectTransform = (RectTransform)scrollRect.transform;
             RectTransform contentRectTransform = scrollRect.content;
-            HorizontalOrVerticalLayoutGroup contentHVG = contentRectTransform.GetComponent<HorizontalOrVerticalLayoutGroup>();
-
-            // Distance from content's left edge to the target's left edge, built from the widths
-            // of the active children before it plus the layout group's spacing after each.
-            float itemPosition = 0;
-
-            // Inactive children take no space in a layout group, so they add neither width nor
-            // spacing. Example: three active children of width 100 with spacing 10 before index 3
-            // give 330.
-            for (int itemIndex = 0; itemIndex < index; itemIndex++)
-            {
-                RectTransform rect = (RectTransform)contentRectTransform.GetChild(itemIndex);
-                if (!rect.gameObject.activeInHierarchy)
-                    continue;
-
-                itemPosition += rect.rect.width;
-                if (contentHVG != null)
-                    itemPosition += contentHVG.spacing;
-            }
+            float viewWidth = GetViewRect(scrollRect).rect.width;
+            float contentWidth = contentRectTransform.rect.width;
+
+            // Distance from content's left edge to the target's left edge.
+            float itemPosition = GetLeadingOffset(contentRectTransform, index, RectTransform.Axis.Horizontal);
 
             float itemSize = ((RectTransform)contentRectTransform.GetChild(index)).rect.width;
 
@@ -155,7 +141,7 @@
             switch (justification)
             {
                 case ScrollRectJustification.LEFT:
-                    itemPosition += scrollRectTransform.rect.width / 2;
+                    itemPosition += viewWidth / 2;
                     break;
 
                 case ScrollRectJustification.CENTER:
@@ -163,7 +149,7 @@
                     break;
 
                 case ScrollRectJustification.RIGHT:
-                    itemPosition -= scrollRectTransform.rect.width / 2;
+                    itemPosition -= viewWidth / 2;
                     itemPosition += itemSize;
                     break;
 
@@ -175,23 +161,8 @@
 
             // Normalized position 0 shows content's left end and 1 its right end. Continuing with
             // content 1000 wide and CENTER at 380: offset 380 - 150 = 230, scroll range 1000 - 300
-            // = 700, position about 0.33. Points too close to either end clamp to 0 or 1; a point
-            // exactly on a boundary matches no branch and leaves the scroll unchanged.
-            if (itemPosition > scrollRectTransform.rect.width / 2 && itemPosition < contentRectTransform.rect.width - scrollRectTransform.rect.width / 2)
-            {
-                float offsetPosition = itemPosition - scrollRectTransform.rect.width / 2;
-                float maxHorizontalScrollPosition = contentRectTransform.rect.width - scrollRectTransform.rect.width;
-
-                scrollRect.horizontalNormalizedPosition = offsetPosition / maxHorizontalScrollPosition;
-            }
-            else if (itemPosition < scrollRectTransform.rect.width / 2)
-            {
-                scrollRect.horizontalNormalizedPosition = 0;
-            }
-            else if (itemPosition > contentRectTransform.rect.width - scrollRectTransform.rect.width / 2)
-            {
-                scrollRect.horizontalNormalizedPosition = 1;
-            }
+            // = 700, position about 0.33.
+            scrollRect.horizontalNormalizedPosition = GetScrollRatio(itemPosition, viewWidth, contentWidth);
         }
 
         /// <summary>
@@ -224,24 +195,12 @@
             if (index < 0)
                 index = scrollRect.content.childCount + index;
 
-            RectTransform scrollRectTransform = (RectTransform)scrollRect.transform;
             RectTransform contentRectTransform = scrollRect.content;
-            HorizontalOrVerticalLayoutGroup contentHVG = contentRectTransform.GetComponent<HorizontalOrVerticalLayoutGroup>();
-
-            // Distance from content's top edge down to the target's top edge, from the heights of
-            // active children before it plus the spacing after each.
-            float itemPosition = 0;
-
-            for (int itemIndex = 0; itemIndex < index; itemIndex++)
-            {
-                RectTransform rect = (RectTransform)contentRectTransform.GetChild(itemIndex);
-                if (!rect.gameObject.activeInHierarchy)
-                    continue;
-
-                itemPosition += rect.rect.height;
-                if (contentHVG != null)
-                    itemPosition += contentHVG.spacing;
-            }
+            float viewHeight = GetViewRect(scrollRect).rect.height;
+            float contentHeight = contentRectTransform.rect.height;
+
+            // Distance from content's top edge down to the target's top edge.
+            float itemPosition = GetLeadingOffset(contentRectTransform, index, RectTransform.Axis.Vertical);
 
             float itemSize = ((RectTransform)contentRectTransform.GetChild(index)).rect.height;
 
@@ -250,7 +209,7 @@
             switch (justification)
             {
                 case ScrollRectJustification.TOP:
-                    itemPosition += scrollRectTransform.rect.height / 2;
+                    itemPosition += viewHeight / 2;
                     break;
 
                 case ScrollRectJustification.CENTER:
@@ -259,7 +218,7 @@
 
                 case ScrollRectJustification.BOTTOM:
                     itemPosition += itemSize;
-                    itemPosition -= scrollRectTransform.rect.height / 2;
+                    itemPosition -= viewHeight / 2;
                     break;
 
                 default:
@@ -271,21 +230,81 @@
             // Vertical normalized position runs from 1 at the top to 0 at the bottom, so the ratio
             // is inverted: with a 400-high viewport, 1200-high content and a center point at 500,
             // offset 300 over a range of 800 gives 1 - 0.375 = 0.625.
-            if (itemPosition > scrollRectTransform.rect.height / 2 && itemPosition < contentRectTransform.rect.height - scrollRectTransform.rect.height / 2)
-            {
-                float offsetPosition = itemPosition - scrollRectTransform.rect.height / 2;
-                float maxVerticalScrollPosition = contentRectTransform.rect.height - scrollRectTransform.rect.height;
-
-                scrollRect.verticalNormalizedPosition = 1 - offsetPosition / maxVerticalScrollPosition;
-            }
-            else if (itemPosition < scrollRectTransform.rect.height / 2)
-            {
-                scrollRect.verticalNormalizedPosition = 1;
-            }
-            else if (itemPosition > contentRectTransform.rect.height - scrollRectTransform.rect.height / 2)
-            {
-                scrollRect.verticalNormalizedPosition = 0;
-            }
+            scrollRect.verticalNormalizedPosition = 1 - GetScrollRatio(itemPosition, viewHeight, contentHeight);
+        }
+
+        /// <summary>
+        /// The rect content scrolls in: the assigned viewport, which a scrollbar can make smaller
+        /// than the ScrollRect, or the ScrollRect's own rect when no viewport is assigned.
+        /// </summary>
+        private static RectTransform GetViewRect(ScrollRect scrollRect)
+        {
+            return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        }
+
+        /// <summary>
+        /// Distance along axis from content's leading edge (left or top) to the leading edge of the
+        /// child at index: the layout group's leading padding, then the size of each child laid out
+        /// before it plus the group's spacing. Without a layout group only the sizes count.
+        /// </summary>
+        private static float GetLeadingOffset(RectTransform content, int index, RectTransform.Axis axis)
+        {
+            HorizontalOrVerticalLayoutGroup contentHVG = content.GetComponent<HorizontalOrVerticalLayoutGroup>();
+            bool horizontal = axis == RectTransform.Axis.Horizontal;
+            float offset = 0;
+
+            if (contentHVG != null)
+                offset += horizontal ? contentHVG.padding.left : contentHVG.padding.top;
+
+            // Example: three active children of width 100 with spacing 10 before index 3 give 330,
+            // or 350 with a left padding of 20.
+            for (int itemIndex = 0; itemIndex < index; itemIndex++)
+            {
+                RectTransform rect = (RectTransform)content.GetChild(itemIndex);
+                if (!TakesLayoutSpace(rect, contentHVG))
+                    continue;
+
+                offset += horizontal ? rect.rect.width : rect.rect.height;
+                if (contentHVG != null)
+                    offset += contentHVG.spacing;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Inactive children never take space. ignoreLayout only means something to a layout group,
+        /// so without one a child that sets it still counts.
+        /// </summary>
+        private static bool TakesLayoutSpace(RectTransform child, HorizontalOrVerticalLayoutGroup contentHVG)
+        {
+            if (!child.gameObject.activeInHierarchy)
+                return false;
+
+            if (contentHVG == null)
+                return true;
+
+            LayoutElement le = child.GetComponent<LayoutElement>();
+            return le == null || !le.ignoreLayout;
+        }
+
+        /// <summary>
+        /// Share of the scroll range, 0 at content's leading end and 1 at its far end, that brings
+        /// focusPosition to the middle of the view. A point within half a view of an end, or
+        /// exactly that far from it, gives that end.
+        /// </summary>
+        private static float GetScrollRatio(float focusPosition, float viewSize, float contentSize)
+        {
+            float halfView = viewSize / 2;
+
+            if (focusPosition <= halfView)
+                return 0;
+
+            if (focusPosition >= contentSize - halfView)
+                return 1;
+
+            // Only reached when content is larger than the view, so the range is positive.
+            return (focusPosition - halfView) / (contentSize - viewSize);
         }
 
         #endregion
